Turning on the unequally disposed tolerance always starts a check at half of its base tolerance's upper limit, and the caller has no say in that proportion. There is also no way to give several checks the same proportion of their own base tolerances; one fixed number has to serve them all, even when their limits differ. Let callers choose the proportion when turning the option on, and let them apply a proportion to every selected check, including those that already hold a value. A proportion below 0 or above 1 should be refused. Existing calls must keep starting at half.

The starting value for an outer tolerance is decided in a single expression, `baseTolerance.Upper / 2`, inside the loop of `TurningOnUnequallyDisposed`. The 2 is a literal and the method takes nothing that could influence it. A caller who wants the outer part to begin at a quarter of the limit has to turn the option on at half and then write a second value, which probably means two undoable steps where the user made one decision.

The second gap shows up with several checks at once. The turn-on factory skips any toy that already has a value, and the clearing factory writes null everywhere, so neither can re-proportion toys that are already switched on. The wrapper that builds these commands covers a changed value by pairing every check toy with the same `val`. That is right for an absolute number, but it cannot express "a quarter of whatever each one's limit is".

Two toys make this concrete. Say one has an `Upper` of 0.2 and the other 0.4, and neither has an outer value. Under the present lines turning on gives 0.1 and 0.2, and nothing else is possible. With a share of 0.25 the new lines give 0.05 and 0.1. If both toys already hold values, turning on produces no pairs for them at all, whatever the share, while the new all-toys factory still yields 0.05 and 0.1.

I keep the present four-argument `TurningOnUnequallyDisposed` exactly as callers know it and have it pass `DefaultOuterShare` to an overload that takes the share. An optional parameter on the existing method would also work at source level, but it changes the compiled signature, and the overload leaves that alone. The loop moves into the overload unchanged apart from the value it computes, so the rule about skipping toys that hold a value exists in one place only.

For re-proportioning I add a separate factory, `SettingShareOfBaseTolerance`, rather than a flag on the turn-on method. Turning on promises to leave existing values alone, and a boolean that reverses that promise would make call sites hard to read. The new factory follows the clearing one instead: it projects every toy into a pair and hands the list to the constructor. A toy without a value gets one too, which matches how the wrapper treats a typed number, since it also writes to every toy.

The arithmetic goes into one small helper, `GetOuterTolerance`, used by both share-based factories, so they cannot drift apart. It multiplies `Upper` by the share and returns `double?`, the type the pairs already use for their new value. For the default this is not merely close to the old result: 0.5 is a power of two, so multiplying by it and dividing by 2 give the same floating-point number. An `Upper` of 0.2 still starts at 0.1.

The share needs bounds. A negative one would yield a negative outer tolerance for a positive limit, and one above 1 would put the outer part beyond the base limit it is taken from. I refuse both with an `ArgumentOutOfRangeException`, and accept 0 and 1 themselves because all or nothing on one side is a meaningful choice. The condition is written as a negated "at least 0 and at most 1", so NaN is refused too; a plain "less than 0 or greater than 1" would let it through.

That check runs at the start of each share-based factory, before any toy is read. If it sat in the arithmetic helper, a bad share would go unnoticed whenever the list is empty or every toy already has a value, and would then fail on some later selection. Failing when the command is built also means no toy has been written when the exception appears. The default path goes through the same check and always passes it.

The values are computed when the command is created, as the starting value already is. A command built for an `Upper` of 0.4 with a share of 0.25 therefore carries 0.1 and does not follow a later change of the base tolerance. I think that is correct for an undoable command, because repeating it should write what it wrote the first time. Undo needs nothing new: as the header comment says, the current values are recorded before writing and written back, and that includes null for a toy that had none.

The header comment counts two factory methods and describes each, so it has to change along with them, and the comment beside the starting value must stop claiming it is always half. I leave the user-visible description of the command alone, because setting a share still sets an outer tolerance. No caller has to change either: the wrapper calls the turn-on factory with the four arguments that remain valid. Offering the proportion in the interface is a separate step.

Tests should first pin the old behaviour: the four-argument call with an `Upper` of 0.2 gives 0.1, and a toy already holding a value is untouched after Do. Next, a share of 0.25 over limits of 0.2 and 0.4 should give 0.05 and 0.1 from both share-based factories, with the all-toys one also overwriting an existing value and Undo restoring it. Finally, shares of 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw even for an empty list of toys.

@@ -1,10 +1,11 @@
 /*
  * Writes a nullable outer-tolerance value onto a set of GDT check toys through an IPropFieldEx
  * accessor, and can undo the change. Do reads and records each toy's current value before writing
- * the new one, Undo writes the recorded values back, and both then call UpdateGDTBucket. Two
- * factory methods build the command. One sets a starting value only on toys that have none; the
- * other clears the value on every toy. Undo relies on a prior Do, since the list it replays is
- * created there.
+ * the new one, Undo writes the recorded values back, and both then call UpdateGDTBucket.
+ * Factory methods build the command for the common cases. Turning on sets a starting value only on
+ * toys that have none, half the base tolerance's upper limit unless the caller passes another
+ * share. Setting a share gives every toy that share of its own base tolerance. Turning off clears
+ * the value on every toy. Undo relies on a prior Do, since the list it replays is created there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
 	public class SetUnequallyDisposedToleranceCommand : GDTCommandBase
 	{
+		/// <summary>
+		/// The share of the base tolerance's upper limit that a toy starts with when the caller does
+		/// not choose one.
+		/// </summary>
+		public const double DefaultOuterShare = 0.5;
+
 		// The input checks will remain the same throughout the life of the command, so we can reference it here instead of have to keep track of it in every Undo/Do pass
 		private readonly List<(GDTCheckBasicTolToy gdtCheckTolToy, double? newValue)> _checkToysWithNewValues;
 		/// <summary>
@@ -80,6 +87,18 @@
 		public static SetUnequallyDisposedToleranceCommand TurningOnUnequallyDisposed(IFacade facade, List<GDTCheckBasicTolToy> gdtTolToys,
 																					  IPropFieldEx getMemberInfo, Func<GDTCheckBasicTolToy, ISetHighTolerance> getBaseTolerance)
 		{
+			return TurningOnUnequallyDisposed(facade, gdtTolToys, getMemberInfo, getBaseTolerance, DefaultOuterShare);
+		}
+
+		/// <summary>
+		/// Gives each toy that has no value yet the passed share of its base tolerance's upper limit.
+		/// The share runs from 0 to 1, both included.
+		/// </summary>
+		public static SetUnequallyDisposedToleranceCommand TurningOnUnequallyDisposed(IFacade facade, List<GDTCheckBasicTolToy> gdtTolToys,
+			IPropFieldEx getMemberInfo, Func<GDTCheckBasicTolToy, ISetHighTolerance> getBaseTolerance, double outerShare)
+		{
+			CheckOuterShare(outerShare);
+
 			var outerToleranceToys = new List<(GDTCheckBasicTolToy gdtCheckTolToy, double? newValue)>();
 			foreach (var check in gdtTolToys)
 			{
@@ -89,12 +108,28 @@
 				if (!existingValue.HasValue)
 				{
 					var baseTolerance = getBaseTolerance(check);
-					// The starting value is half the base tolerance's upper limit; for example, an
-					// Upper of 0.2 gives 0.1.
-					var value = baseTolerance.Upper / 2;
+					// The starting value is a share of the base tolerance's upper limit; for example,
+					// an Upper of 0.2 gives 0.1 with the default share.
+					var value = GetOuterTolerance(baseTolerance, outerShare);
 					outerToleranceToys.Add((check, value));
 				}
 			}
+
+			return new SetUnequallyDisposedToleranceCommand(facade, outerToleranceToys, getMemberInfo);
+		}
+
+		/// <summary>
+		/// Gives every toy the passed share of its own base tolerance's upper limit, whether or not it
+		/// already has a value. The share runs from 0 to 1, both included.
+		/// </summary>
+		public static SetUnequallyDisposedToleranceCommand SettingShareOfBaseTolerance(IFacade facade, List<GDTCheckBasicTolToy> gdtTolToys,
+			IPropFieldEx getMemberInfo, Func<GDTCheckBasicTolToy, ISetHighTolerance> getBaseTolerance, double outerShare)
+		{
+			CheckOuterShare(outerShare);
+
+			// The values are worked out here, so a redo writes the same ones even if a base tolerance
+			// has changed since.
+			var outerToleranceToys = gdtTolToys.Select(check => (check, GetOuterTolerance(getBaseTolerance(check), outerShare))).ToList();
 
 			return new SetUnequallyDisposedToleranceCommand(facade, outerToleranceToys, getMemberInfo);
 		}
@@ -105,5 +140,19 @@
 			// so Undo can put it back.
 			return new SetUnequallyDisposedToleranceCommand(facade, gdtTolToys.Select(check => (check, (double?)null)).ToList(), getMemberInfo);
 		}
+
+		private static void CheckOuterShare(double outerShare)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(outerShare >= 0 && outerShare <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(outerShare), outerShare, "The share must be between 0 and 1.");
+			}
+		}
+
+		private static double? GetOuterTolerance(ISetHighTolerance baseTolerance, double outerShare)
+		{
+			return baseTolerance.Upper * outerShare;
+		}
 	}
 }
